The test that checks the "new partner" form rejects bad input covers only the insurer mapping screen. The introducer mapping screen has its own Ajouter column, and it opens the same form with the same Valider rules. Nothing checks that an empty code, the "no country" item, or a country that is not in the list is refused there, or that nothing is saved afterwards. The refusal checks should run for introducers as well. Each run should also confirm that the grid row is still shown unmapped after the form is closed.

Today NewInsurerFormRefusesAnEmptyCodeOrNoCountryAndSavesNothing is a plain Fact tied to insurers. It seeds [External].Insurers with XCIE3 / 'Cie ext 3' and opens the "Compagnies" / "Mapping" screen. It clicks the AddItemCompagnie cell of that row and drives FormAppNew through three refused attempts: an empty code, the "%" item and typed text that matches no country. The fourth call closes the form. Afterwards it checks Core.Insurers and Core.InsurerExternalMaps for anything saved under '', NCIE3 or the offered name. Introducers use the same FormAppNew from the "Apporteurs" / "Mapping" screen with the AddItemApporteur column, so their refusal path is not exercised at all.

The first theory in the class already shows how to handle both kinds in one test. It takes a kind of Insurer or Introducer and builds the table names from it: [External].{kind}s, Core.{kind}s and Core.{kind}ExternalMaps. It upper-cases the first three letters into a short code that keeps each case's rows apart. I follow that pattern. I turn the Fact into a Theory with two InlineData rows, passing module, node, kind, Ajouter column and combo column. The insurer row keeps the exact screen it uses today, "Compagnies" / "Mapping" with AddItemCompagnie. The introducer row uses "Apporteurs" / "Mapping" with AddItemApporteur and Apporteur_code_combo, which the first theory already drives, so those names are known to exist. I could write a second, copied Fact for introducers instead, but the two bodies would be identical apart from names, and the first theory shows this class prefers one parameterised test.

The seeded codes now follow the kind. For Insurer the short code is INS, so the external row is XINS3 and the code typed on the second and third attempts is NINS3. For Introducer it is INT, which gives XINT3 and NINT3. The "3" suffix keeps these apart from the MINS1, XINS1 and XINS2 rows (or their INT equivalents) of the first theory. The offered name becomes "Ext INS 3" or "Ext INT 3" rather than 'Cie ext 3'. The final query still looks for that name, so the "nothing saved under the offered name" check keeps its meaning for both kinds.

Because the method now covers more than insurers, I rename it to NewPartnerForm…. It is a test method and nothing calls it by name. The message handling, the busy/tries sequencing and the three-refusals count of "sont obligatoires" stay as they are. Both screens open the same form, so the same three messages should appear. The `Assert.Contains(seen, s => s.StartsWith("Nouvelle Apporteur"))` line also stays. The first theory already asserts that title for both kinds.

To sharpen the case, I add one check on the grid itself after the form closes. The row's combo cell, found through the passed combo column name, must still be blank. I test its Value through string.IsNullOrEmpty on its string form, so an unmapped cell holding null or "" both pass, while any partner code would fail. This pins down that a refused Valider leaves the screen unmapped. Without it, the screen could show a stale choice even though the database stayed clean. I do not tie the check to null specifically, because the rest of the file never asserts what an unmapped combo holds.

The comments have to follow. The one above the final asserts names NCIE3 explicitly, so it becomes "N…3", matching how the first theory's comments write codes. I add a short comment on the short code so the INS/INT derivation is explained where the seed happens.

As an example, under the present lines the single run inserts XCIE3 and finally queries Core.Insurers for Code in ('', 'NCIE3') or Name = 'Cie ext 3'. Under the new lines the Introducer run inserts XINT3 with name 'Ext INT 3' into [External].Introducers. It clicks AddItemApporteur on that row and tries "" with FRA, then NINT3 with "%", then NINT3 with typed text. It then expects no row in Core.Introducers for Code in ('', 'NINT3') or Name = 'Ext INT 3', and none in Core.IntroducerExternalMaps for XINT3. It also expects the Apporteur_code_combo cell of XINT3 to be blank.

No helper changes. Fill, Grid, Row and the Answering handler are used exactly as before, with only string arguments built from the kind.

@@ -159,19 +159,25 @@
             Assert.Empty(Ui.Query("select * from Core.vw_IntroducerExternalToMap where CodeApporteur = 'XAPP3'").Rows);
         }
 
-        [Fact]
-        public void NewInsurerFormRefusesAnEmptyCodeOrNoCountryAndSavesNothing()
-        {
-            Ui.Query("insert into [External].Insurers (SourceId, Code, Name) values (90, 'XCIE3', 'Cie ext 3')");
-            using var form = Ui.OpenMainForm();
-            DataGridView grid = Grid(Ui.OpenScreen("Compagnies", "Mapping"));
+        [Theory]
+        [InlineData("Compagnies", "Mapping", "Insurer", "AddItemCompagnie", "compagnie_code_combo")]
+        [InlineData("Apporteurs", "Mapping", "Introducer", "AddItemApporteur", "Apporteur_code_combo")]
+        public void NewPartnerFormRefusesAnEmptyCodeOrNoCountryAndSavesNothing(string module, string node, string kind, string button, string combo)
+        {
+            // As in the first test, INS or INT keeps the rows of each case apart: XINS3 and NINS3
+            // for insurers, XINT3 and NINT3 for introducers.
+            string code = kind.Substring(0, 3).ToUpper();
+            string name = $"Ext {code} 3";
+            Ui.Query($"insert into [External].{kind}s (SourceId, Code, Name) values (90, 'X{code}3', '{name}')");
+            using var form = Ui.OpenMainForm();
+            DataGridView grid = Grid(Ui.OpenScreen(module, node));
             // tries counts the calls made on the form. busy stops a repeated handler call from
             // queuing a second attempt while one is still pending.
             int tries = 0;
             bool busy = false;
             var messages = new List<string>();
 
-            var seen = Ui.Answering(() => Ui.ClickCell(grid, grid.Columns["AddItemCompagnie"].Index, Row(grid, "CodeExterne", "XCIE3").Index), f =>
+            var seen = Ui.Answering(() => Ui.ClickCell(grid, grid.Columns[button].Index, Row(grid, "CodeExterne", $"X{code}3").Index), f =>
             {
                 if (!(f is FormAppNew app)) { messages.Add(Ui.Message(f)); Ui.Choose(f, null); return; }
                 if (busy) return;
@@ -185,8 +191,8 @@
                     // Three refused attempts: an empty code, the % item meaning no country, and
                     // typed text that is not in the list. The fourth call closes the form.
                     if (tries == 1) Fill(app, "", "FRA");
-                    else if (tries == 2) Fill(app, "NCIE3", "%");
-                    else if (tries == 3) Fill(app, "NCIE3", null);
+                    else if (tries == 2) Fill(app, $"N{code}3", "%");
+                    else if (tries == 3) Fill(app, $"N{code}3", null);
                     else app.Close();
                     busy = false;
                 }));
@@ -196,9 +202,11 @@
             // Each refusal shows one message containing sont obligatoires, so there are three in
             // all.
             Assert.Equal(3, messages.Count(m => m.Contains("sont obligatoires")));
-            // Nothing is saved under the empty code, under NCIE3, or under the offered name.
-            Assert.Empty(Ui.Query("select * from Core.Insurers where Code in ('', 'NCIE3') or Name = 'Cie ext 3'").Rows);
-            Assert.Empty(Ui.Query("select * from Core.InsurerExternalMaps where ExternalSourceId = 90 and ExternalId = 'XCIE3'").Rows);
+            // Nothing is saved under the empty code, under N…3, or under the offered name.
+            Assert.Empty(Ui.Query($"select * from Core.{kind}s where Code in ('', 'N{code}3') or Name = '{name}'").Rows);
+            Assert.Empty(Ui.Query($"select * from Core.{kind}ExternalMaps where ExternalSourceId = 90 and ExternalId = 'X{code}3'").Rows);
+            // The screen still shows X…3 unmapped: its combo holds no partner code.
+            Assert.True(string.IsNullOrEmpty(Row(grid, "CodeExterne", $"X{code}3").Cells[combo].Value?.ToString()));
         }
 
         /// <summary>
